Starting the sunrays stage over does not give a clean start. The default state puts lens angles back, but a lens that became blocked during play stays blocked. A completion or skip still waiting on a flower fade carries on into the new attempt and can finish it. One attempt can also report completion more than once, and turning a lens after a skip can overwrite the finished turn count. Starting over should restore the lenses fully and leave nothing pending. Each attempt should report completion at most once, and a finished attempt should stay finished.

The stage has no notion of where one attempt ends and the next begins. UpdateState replaces _state and sets up the lenses and the controller again, but nothing tells work already under way that the state beneath it has changed. Two coroutines sleep for a flower fade, Skip and WaitForTheAnimationEnd, and both carry on as if nothing happened when they wake. Meanwhile GetDefaultState, which is what a fresh start is built from, restores only half of what SetLenses later reads.

The lens half is simplest to see. GetDefaultState adds each live lens info to the new state and sets CurrentAngle to StartAngle. IsBlocked is left alone, and since the entry is the live object, it holds whatever play left there. Take a lens with StartAngle 0 that begins unblocked, and say play leaves it at 90 and blocked. Today the default state has that lens at angle 0 with IsBlocked true. With the new lines it has angle 0 and IsBlocked false.

I can't simply write false for every lens. The flag sits on the same info object as StartAngle, and a puzzle may well ship with some lenses blocked from the outset. There is no start value for it on the info that I know of, so the stage has to remember one. CaptureStartBlocked copies the flags once into _startBlocked and does nothing on later calls.

The moment of that copy matters. A saved state writes its own blocked flags into the lenses, so taking the copy after a load would record the save's flags as the starting ones. I call it in GetDefaultState and at the very top of UpdateState, before the lenses are touched. Whichever of the two the host calls first, the values taken are the ones the lenses were set up with.

The timing half comes from the waits. Suppose there are three turn sequences and the player makes the winning rotation. WaitForTheAnimationEnd sees CheckWin return true and waits one fade. If UpdateState brings in a default state with CurrentTurn 0 during that wait, the present code still invokes OnStageCompleted when the wait ends, although the stage is back at turn 0. With the new lines the coroutine notes the playthrough number before waiting, finds a different number afterwards and ends without raising anything.

Skip has the same flaw with a worse result. It lights a flower, waits and moves on, and at the end it writes the full turn count into _state, which by then may be the new attempt's state. So an abandoned skip can mark a fresh attempt as won and report that state as well. The new check sits directly after the wait, because that is the only point in Skip where other code can run between its steps. An outdated skip stops there, before it lights another flower or touches the turn.

I considered keeping a coroutine handle and calling StopCoroutine from UpdateState. That would serve the win wait, which the stage starts itself, but Skip is an IEnumerator handed to whoever runs it, so the stage holds no handle for it. A stored handle also goes stale if the object is deactivated during a fade, and a guard such as "a wait is already pending" could then block completion for good. A counter that both coroutines compare covers both cases and has no such trap.

Completion raised more than once is a separate path to the same confusion. SaveRotations starts the wait on every rotation, and CheckWin stays true for as long as the turn equals the sequence count. Two rotations inside the final fade therefore give two completions today, if the controller still accepts input then. A skip begun during that fade adds another, since it finds the flowers already lit and finishes immediately. Sending both routes through CompletePlaythrough, with the _isCompleted flag, means whichever finishes first reports and the others fall silent. The flag is set before the event is invoked, so a handler that immediately loads another state gets a properly reset flag.

The last piece is the turn count after a skip. Skip sets _state.CurrentTurn to the number of sequences, but nothing in those lines tells the controller, so GetCurrentTurn probably still returns the turn the player had reached. With three sequences and a skip from turn 1, the state reads 3; a later rotation then writes 1 back and passes that on through OnStateUpdate, so a finished stage is reported as unfinished. Once the playthrough is completed I leave the turn as it is, so it stays 3. The click, the rebuilt lens list and the OnStateUpdate call still happen, so angles continue to be recorded.

Some things I leave alone on purpose. A state that is loaded already won begins with _isCompleted false, so skipping it or rotating a lens can still report completion, as now. Raising completion from UpdateState itself would be a new behaviour, and the host can already ask CheckWin. Skip on a completed attempt still sends its state update and only withholds the repeated completion. The State class keeps its two properties, so saved data is unaffected.

Two assumptions about the host need checking. If it answers each OnStateUpdate by passing the state straight back to UpdateState, every rotation would count as a new playthrough; the win wait would still work, because it starts after that call, but a rotation during a skip would cancel the skip. Also, whoever runs Skip should cope with it ending without a completion when the stage has been set up again in the meantime. I expect both to hold.

GetDefaultState already changed the live angles as a side effect, and it now changes the live blocked flags too. That follows from the entries being the live infos. Building separate info objects would be cleaner, but it depends on how that type is constructed and on every field it carries, so I keep the existing arrangement and say so in the comment.

A UI test already stages this component under the name mg_sunrays, and nothing it can call changes its signature. New tests should pin five things: a lens blocked in play is unblocked in the default state while one blocked from the start stays blocked; a load before the first default state does not alter those starting flags; UpdateState during the winning fade yields no completion; UpdateState during a skip leaves the new state's turn untouched; and a win followed by a skip inside the same fade reports completion exactly once.

@@ -4,7 +4,9 @@
  * blocked flags into the lenses, then hands the lenses and turn to the controller's Init. Each
  * rotation fires OnRotation, which SaveRotations answers by playing a click and taking a snapshot
  * of the state. On a win it raises completion after one flower fade. Skip lights any unlit flowers
- * one at a time and then marks every turn done.
+ * one at a time and then marks every turn done. Every UpdateState begins a new playthrough: waits
+ * left over from the previous one end silently, and completion is raised at most once in each.
+ * The default state returns both angles and blocked flags to their starting values.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
         [SerializeField] private List<MmgSunraysLens> _lenses;
 
         [SerializeField] private AudioClip _lensClick;
+
+        // Blocked flags the lenses were set up with, in _lenses order.
+        private readonly List<bool> _startBlocked = new List<bool>();
+
+        // Grows with every UpdateState, so a coroutine can tell that its playthrough was replaced
+        // while it was waiting.
+        private int _playthrough;
+
+        private bool _isCompleted;
         
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -35,13 +46,16 @@
         {
             var state = new State();
             
+            CaptureStartBlocked();
+
             state.LensInfos = new List<MmgSunraysLensInfo>();
             for (int i = 0; i < _lenses.Count; i++)
             {
-                // Entries are the lens info objects themselves, so resetting CurrentAngle here
-                // also resets the live lens info.
+                // Entries are the lens info objects themselves, so resetting CurrentAngle and
+                // IsBlocked here also resets the live lens info.
                 state.LensInfos.Add(_lenses[i].GetLensInfo);
                 state.LensInfos[i].CurrentAngle = state.LensInfos[i].StartAngle;
+                state.LensInfos[i].IsBlocked = _startBlocked[i];
             }
 
             return state;
@@ -60,6 +74,8 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            var playthrough = _playthrough;
+
             foreach (var sequence in _rotationController.GetTurnSequences)
             {
                 // An inactive lit group means its flower is not lit yet; waiting one fade time
@@ -68,17 +84,25 @@
                 {
                     _rotationController.ActivateFlower(sequence);
                     yield return new WaitForSeconds(_rotationController.GetFlowerFadeTime);
+
+                    // The stage was set up again during the fade; its flowers and turn now belong
+                    // to another playthrough.
+                    if (playthrough != _playthrough) yield break;
                 }
             }
 
             // Only the turn count changes; lens angles stay as they are.
             _state.CurrentTurn = _rotationController.GetTurnSequences.Count;
             OnStateUpdate?.Invoke(_state);
-            OnStageCompleted?.Invoke();
+            CompletePlaythrough();
         }
 
         public override void UpdateState(State state)
         {
+            // The flags must be taken before SetLenses writes the saved ones over them.
+            CaptureStartBlocked();
+            BeginPlaythrough();
+
             _state = state;
             
             SetLenses();
@@ -99,18 +123,57 @@
                 _state.LensInfos.Add(lens.GetLensInfo);
             }
 
-            _state.CurrentTurn = _rotationController.GetCurrentTurn;
+            // After a skip the controller may still hold an earlier turn, which must not undo the
+            // finished state.
+            if (!_isCompleted)
+            {
+                _state.CurrentTurn = _rotationController.GetCurrentTurn;
+            }
+
             OnStateUpdate?.Invoke(_state);
             StartCoroutine(WaitForTheAnimationEnd());
         }
 
         private IEnumerator WaitForTheAnimationEnd()
         {
-            // Nothing happens until all turns are passed; the wait lets the last flower's fade
-            // finish before completion.
-            if (!CheckWin()) yield break;
+            // Nothing happens until all turns are passed, or once completion was raised; the wait
+            // lets the last flower's fade finish before completion.
+            if (_isCompleted || !CheckWin()) yield break;
+
+            var playthrough = _playthrough;
             yield return new WaitForSeconds(_rotationController.GetFlowerFadeTime);
+
+            // A stage that was set up again during the fade has not been won.
+            if (playthrough != _playthrough) yield break;
+
+            CompletePlaythrough();
+        }
+
+        private void BeginPlaythrough()
+        {
+            _playthrough++;
+            _isCompleted = false;
+        }
+
+        private void CompletePlaythrough()
+        {
+            // A win and a skip can both get here in the same playthrough; only the first counts.
+            if (_isCompleted) return;
+
+            // Set before the event, since a handler may start the next playthrough at once.
+            _isCompleted = true;
             OnStageCompleted?.Invoke();
+        }
+
+        private void CaptureStartBlocked()
+        {
+            // Taken only once; later the lens infos hold flags changed by play or by a save.
+            if (_startBlocked.Count > 0) return;
+
+            foreach (var lens in _lenses)
+            {
+                _startBlocked.Add(lens.GetLensInfo.IsBlocked);
+            }
         }
         
         private void SetLenses()
